The machine status readings for the floodlight, the two sterilizing lamps and the FFU each look at an output name fixed in the code. The second sterilizing lamp reads the same output as the first, so a machine with two separately wired lamps can never report them apart, and one with a single lamp still reports a second. Let whoever sets up a machine choose which output each of these four statuses reads, and let them declare an output as not fitted, in which case its status is false. Machines that set nothing must report exactly what they do today.

The four status getters all do the same thing. Each starts a local at false, checks that `_axesComp` is not null, and calls `GetDO` with a literal name, the local by ref and a final false. The only thing that differs is the literal: "OUTPUT_LIGHT" for the floodlight, "OUTPUT_FFU" for the FFU, and "ISONZY101_LAMP" for the sterilizing lamps.

That last name is where the need shows most clearly. `SterilizingLampStatus` and `SterilizingLamp2Status` both pass "ISONZY101_LAMP", so the second property is a copy of the first under another name. On a machine with one lamp output that drives everything, this is harmless and probably intended. On a machine where the second lamp has its own output, the class has no way to say so, and a caller watching lamp 2 is really watching lamp 1.

Take a machine where the first lamp's output is on and the second lamp, wired to an output called "ISONZY102_LAMP", is off. Under the present lines both getters ask for "ISONZY101_LAMP", `GetDO` writes true, and both return true. Once the second status is pointed at "ISONZY102_LAMP", the first still returns true, while the second asks for its own output and returns false. With nothing configured, both go on asking for "ISONZY101_LAMP" and both return true, as they do now.

I could simply put a different literal in `SterilizingLamp2Status`, but I don't want to. Nothing in these lines tells me what the right name would be, and any guess would change the answer on every machine that relies on the shared output today. The wiring is a property of the individual machine, so the name should be something the setup code supplies, with the current literal as the starting value. That also makes the change safe for existing callers: I know tests assert that `FFUStatus`, `FloodlightStatus` and `SterilizingLampStatus` are true on a started machine, and with the defaults untouched those reads pass the same names as before.

I give each of the four statuses its own settable string property, placed directly above the getter it serves. Covering only the second lamp would be smaller, but the floodlight and FFU names are fixed in just the same way, and having one status out of four configurable would be an odd rule to explain. A single dictionary from status to name would be more compact, yet a mistyped key would go unnoticed, whereas a mistyped property name does not compile.

The second half of the request is the output that isn't there. For a machine with no second lamp, the honest answer is false, and the simplest way to express that is a null or empty name. Today such a machine with lamp 1 on gets true from `SterilizingLamp2Status`. With the second name set to null, the getter returns false and never calls `GetDO`. I prefer skipping the call to passing a blank name down, because I don't know how `GetDO` treats one, and a status read should not depend on that.

That rule has to hold in all four getters, which would mean repeating a two-part condition four times. So I move the read into one private method that takes the output name, keeps the null check on `_axesComp`, adds the blank-name check, and calls `GetDO` with the same ref local and the same trailing false. The existing else branches set the local to false when it is already false, so they are not needed in the shared method. The comment about the ref start value moves there too, since that is where it now applies.

A name that is set but wrong is a different case from a blank one. I pass it straight to `GetDO` and leave the outcome to that call. If it leaves the ref value alone, the status is false; if it complains, the person setting up the machine should hear about it. Treating unknown names as not fitted would hide wiring mistakes. The names are read on each access, so changing one takes effect on the next read, with nothing to refresh.

One thing still has to be checked: the code that switches these outputs on and off is probably elsewhere and probably uses its own names. These properties affect reading only. Someone who points the second lamp's status at a new output must make sure the switching side drives that same output, or the status will be accurate about an output nobody operates. I put the word Status in each property name so that the limited scope is plain. The header comment also gains a few lines on the settable names and on what a blank one means.

Tests should first pin the defaults: with nothing set, both lamp statuses follow "ISONZY101_LAMP". Next, with the second lamp's name changed and the two outputs in opposite states, each status should follow its own output. Finally, with a name set to null and then to an empty string, the status should be false even while the default output is on. A read with a custom name before `_axesComp` exists should also give false, because the null check comes first in the shared method.

@@ -4,62 +4,57 @@
  * digital outputs through _axesComp, and reads an FFU alarm flag through _supportsComp. Each
  * getter starts from false and returns false when its component is null, so reading a status
  * before the components are set up gives false instead of throwing.
+ * The name of the output behind each on/off status can be set per machine through the matching
+ * StatusOutput property. A null or empty name means the output is not fitted, and its status
+ * is then false.
  */
 namespace DriverLib.Engine
 {
     public partial class MachineLite : MachineBase
     {
+        // Name of the digital output that FloodlightStatus reads.
+        public string FloodlightStatusOutput { get; set; } = "OUTPUT_LIGHT";
+
         public override bool FloodlightStatus
         {
             get
             {
-                // GetDO takes the variable by ref and writes the output state into it, so the
-                // false start value is what comes back if GetDO leaves it unchanged.
-                var result = false;
-                if (_axesComp != null)
-                    _axesComp.GetDO("OUTPUT_LIGHT", ref result, false);
-                else
-                    result = false;
-                return result;
+                return ReadStatusOutput(FloodlightStatusOutput);
             }
         }
+
+        // Name of the digital output that SterilizingLampStatus reads.
+        public string SterilizingLampStatusOutput { get; set; } = "ISONZY101_LAMP";
 
         public override bool SterilizingLampStatus
         {
             get
             {
-                var result = false;
-                if (_axesComp != null)
-                    _axesComp.GetDO("ISONZY101_LAMP", ref result, false);
-                else
-                    result = false;
-                return result;
+                return ReadStatusOutput(SterilizingLampStatusOutput);
             }
         }
+
+        // Name of the digital output that SterilizingLamp2Status reads. It starts as the output
+        // of the first lamp; set it on machines where the second lamp has its own output, or
+        // clear it where there is no second lamp.
+        public string SterilizingLamp2StatusOutput { get; set; } = "ISONZY101_LAMP";
 
         public override bool SterilizingLamp2Status
         {
             get
             {
-                var result = false;
-                if (_axesComp != null)
-                    _axesComp.GetDO("ISONZY101_LAMP", ref result, false);
-                else
-                    result = false;
-                return result;
+                return ReadStatusOutput(SterilizingLamp2StatusOutput);
             }
         }
+
+        // Name of the digital output that FFUStatus reads.
+        public string FFUStatusOutput { get; set; } = "OUTPUT_FFU";
 
         public override bool FFUStatus
         {
             get
             {
-                var result = false;
-                if (_axesComp != null)
-                    _axesComp.GetDO("OUTPUT_FFU", ref result, false);
-                else
-                    result = false;
-                return result;
+                return ReadStatusOutput(FFUStatusOutput);
             }
         }
 
@@ -83,6 +78,17 @@
             }
         }
 
+        // Reads one on/off output by name. An output without a name is not fitted and reads false.
+        private bool ReadStatusOutput(string outputName)
+        {
+            // GetDO takes the variable by ref and writes the output state into it, so the
+            // false start value is what comes back if GetDO leaves it unchanged.
+            var result = false;
+            if (_axesComp != null && !string.IsNullOrEmpty(outputName))
+                _axesComp.GetDO(outputName, ref result, false);
+            return result;
+        }
+
         public override int FFUSpeedValue
         {
             get
